An avatar slot mishandles items that have no reference data. Given such an item, the slot keeps its icon, quality tint and mark on, showing whatever they held before, and can still be ticked. If a worn or stored clothing item lacks its reference, filling another slot fails halfway. Slots should treat such an item as empty, and ownership marking should ignore such clothing.

Init uses two different ideas of what counts as an item. The icon, mark and tint are enabled whenever Citem_ is not null, but the block that sets their sprites and colour runs only when Citem_.reference is present too. An item lacking a reference therefore falls between the two: its widgets are switched on and nothing fills them, so a reused slot goes on showing the previous item's picture. The checkbox at the end of the method follows the looser rule as well, so it can end up ticked and enabled for something that has Sn at -1.

The ownership check has the same gap from the other side. It tests the worn clothing and each ClothesStore entry for null, then reads reference.ID straight away. One entry without a reference throws, and the exception leaves Init before Avtarindex_, bagtype_ and the checkbox are assigned. The slot then holds the new Citem_ with the old index, which matters because AvtarUI passes current_.Avtarindex_ to EquipAVItem.

I want one definition of a usable item, so a small static helper answers whether an item exists and has a reference, and Init applies it to the incoming item and to the owned ones. Dropping Citem_ to null for a bad item would also blank the slot, but that field is public and AvtarUI reads it, so I prefer to leave what it stores alone and correct only the display and checkbox state. Wrapping the comparison in a try block would hide the failure and could abandon the search before a real match, so skipping the bad entry is better.

Take an item whose reference is null, passed with ischeck true. At present all three widgets are enabled, Sn is -1, and the checkbox is set to true and stays enabled. With the shared rule the widgets are disabled, Sn is still -1, and the checkbox ends false and disabled, exactly as for a null item. Now take a valid item outside MyAvtar mode, with nothing worn, a first store entry that has no reference and a second whose ID matches. Today the loop throws on the first entry; afterwards it moves past it and the second sets the mark to yiyongyou. A worn item without a reference likewise no longer stops the search from reaching the store.

Items with a reference get the same enabled flags and checkbox state as before, and null items do too. The comment above the checkbox reset speaks only of a null item, so it has to cover the new case. A test should pin down the blank slot when a referenced item is followed by one without a reference, the checkbox refusing a requested tick, and the index and bag type being assigned even when worn or stored clothing has no reference. It should also confirm that a match later in the store is still found.

@@ -28,13 +28,16 @@
 	public void Init(ClientItem citem, int Avtarindex, BagType bagtype = BagType.CLOTHES, bool ischeck = false)
     {
         Citem_ = citem;
-        Icon.enabled = (Citem_ != null);
-		mark.enabled = (Citem_ != null);
-		qulity.enabled = (Citem_ != null);
+        // An item without a reference has no icon, quality or mark to show, so its slot is drawn
+        // as an empty one instead of keeping the sprites of the previous item.
+        bool hasitem = HasReference(Citem_);
+        Icon.enabled = hasitem;
+		mark.enabled = hasitem;
+		qulity.enabled = hasitem;
         // Sn stays -1 for an empty slot or an item without a reference, so -1 means no item.
         this.Sn = -1;
 
-        if (Citem_ != null && Citem_.reference!=null)
+        if (hasitem)
         {
             this.Sn = Citem_.sn;
 			qulity.color = ItemReference.GetColorByQuality(Citem_.reference.Quality);
@@ -63,7 +66,7 @@
                 // Outside MyAvtar mode the item counts as owned when its reference ID matches the
                 // worn clothing or any ClothesStore entry; the loop stops at the first match.
                 ClientItem tmpcitem = MainPlayer.Instance.Equip[(int)EQUIP_POS.CLOTHING];
-                if (tmpcitem != null)
+                if (HasReference(tmpcitem))
                 {
                     if (tmpcitem.reference.ID == Citem_.reference.ID)
                     {
@@ -75,7 +78,7 @@
                     for (int i = 0; i < MainPlayer.Instance.ClothesStore.Length; i++)
                     {
                         tmpcitem = MainPlayer.Instance.ClothesStore[i];
-                        if (tmpcitem == null)
+                        if (!HasReference(tmpcitem))
                         {
                             continue;
                         }
@@ -91,12 +94,21 @@
 
         Avtarindex_ = Avtarindex;
         bagtype_ = bagtype;
-        // The checkbox is reset to false before the requested state is applied; a null item never
-        // ends checked and its checkbox is disabled.
+        // The checkbox is reset to false before the requested state is applied; a null item or one
+        // without a reference never ends checked and its checkbox is disabled.
         Check_.Set(false);
-        Check_.Set(ischeck && Citem_ != null);
+        Check_.Set(ischeck && hasitem);
 
-        Check_.enabled = (Citem_ != null);
+        Check_.enabled = hasitem;
+    }
+
+    /// <summary>
+    /// True when the item exists and carries the reference data that a slot needs to show or
+    /// compare it.
+    /// </summary>
+    private static bool HasReference(ClientItem item)
+    {
+        return item != null && item.reference != null;
     }
 
     void OnDoubleClick()
